A script can drive the game, but it cannot say what should come of it. The runner prints what the first goose is doing and exits with 0 however the run went, so someone has to read the console. Waits must also be guessed in frames.

Let scripts state outcomes with two steps: `expect CONDITION`, checked at once, and `until FRAMES CONDITION`, which waits at most that long. Conditions are `in`, `holding NAME`, `holding nothing` and `near X Y Z DISTANCE`. An unmet one is reported, the script continues, a closing tally is printed and the exit code is 1. Existing scripts behave as before.

The runner takes a script, turns each line that is not blank or a comment into a step and plays the steps. Once they have run, Main prints the frame and time at which the script is done and returns 0. Nothing in that return depends on what the game did, so a script in which the goose picks up the right thing and one in which it walks into a wall end with the same exit code.

The information needed to tell them apart is already at hand. ShowGoose finds the GameManager, takes the first entry of allGeese and builds a text saying whether the goose is in, where it stands and what it holds. That text only goes to the console when it changes. I want the same state to be something a script can make a claim about.

Two steps cover the need. The first, expect, tests a condition on the spot and runs no frames. The second, until, runs frames one at a time and stops as soon as the condition is met, giving up after a stated number. I want the second because wait takes only a fixed count: whoever writes the script has to guess how long an arrival or a pickup takes, and a guess that is too short makes a following expect fail for no good reason.

The conditions follow what ShowGoose already reports, and no more. The word in asks only that the goose is active, holding compares the name of the held object, and near compares the position with a point and a distance. I considered having expect compare against the whole printed state text, which needs almost no parsing, but a position printed as text has to match to the last shown digit, and that makes a poor check for something that walks. A distance tolerance is the honest form.

Every condition requires the goose to be in first. ShowGoose says "not in yet" for an inactive goose and does not mention what it holds, so letting holding nothing succeed in that state would pass a check before anything has happened. I put the isActiveAndEnabled test in the shared checking method instead of in each condition, which leaves the in condition as simply always true once that point is reached. When there is no GameManager or no goose at all, the check is unmet as well, and the failure message says the goose is missing.

To share the lookup and the wording, I split ShowGoose into a method that finds the first goose and one that describes it. The lookup returns a bool with an out parameter, in the manner of the existing action resolver, so ShowGoose returns early in exactly the two cases where it does today: no game, or an empty list. The description keeps the current expression word for word, so the "goose 1:" lines read the same, and a failed check reports the goose in the same terms.

Take a script whose only step is expect holding nothing. Today Parse falls to its default branch, the error is "unknown step 'expect' (expected press, hold, mouse or wait)", and Main returns 2 before the game is loaded. With the new step the line parses, the check runs after the first scene is loaded, and the result depends on the goose: active with an empty holder gives exit code 0, while not being in yet gives a FAILED line ending in "not in yet" and exit code 1.

For near, suppose the goose stands at 1, 0, 2 and the script says expect near 1 0 5 3. The distance is 3, and since the comparison is less than or equal, the check is met. With 2.5 as the last number it is not met. A negative distance can never be met, which shows up as an ordinary failure, so I do not give it an error of its own.

The bound in until deserves care. The condition is tested before any frame runs, then after each frame, and the step fails only when it is still unmet once the full count has run. So until 120 in runs no frames if the goose is already in, and at most 120 otherwise, with the last test coming after the 120th. This also makes expect the same operation with a count of 0, so one method serves both, and zero or a negative count in until behaves like expect.

A failed check does not stop the script. The remaining steps still run and later checks are still made, which gives more to look at from one run than stopping at the first. The cost is that one early failure may drag others behind it, but each message carries its frame number, so the first one is easy to find. Stopping early would also skip the closing line with frame and time that every completed run prints now.

Malformed conditions belong with the other script errors. They are read while the script is parsed, so a misspelt kind or a missing coordinate is reported with its line number and exit code 2 before anything is played. That leaves 1 free to mean only that the script ran and something it claimed was not so, which is the distinction a calling shell script needs. The tally is printed only when at least one check ran, so existing scripts keep both their output and their 0.

Object names may contain spaces, and the line has already been split into words by then. I join the remaining words with a single space, so a name such as "picnic basket" can be written as it is printed. A name with two spaces in a row could not be matched this way; I accept that instead of adding quoting to a format that has none. An object literally called "nothing" would be confused with an empty beak, which also seems an acceptable price for the plain wording.

The near condition needs four numbers read independently of locale, and the hold and mouse cases already spell out that long TryParse call three times. Repeating it four more times would bury the condition, so I give it a short helper and let the two existing cases use it. The number style and the culture are the same, and so are the error texts those cases set. The unknown step message has to list the two new words, and the comment at the top has to describe them, the conditions and the exit codes, since that comment is the script's only manual here.

Tests should pin the boundaries: an until that is met at once runs no frames, an unmet one runs exactly its count, and a point at precisely the given distance counts as near. They should also cover holding nothing against a goose that is not in, a failure followed by a check that is met still giving 1, a bad condition giving 2 before any play, and a script with only press, hold, mouse and wait giving 0 with no tally line.

@@ -15,9 +15,14 @@
 ///   hold ACTION VALUE FRAMES [player]   action held at VALUE (-1..1) for FRAMES frames, then released
 ///   wait FRAMES                    runs frames with no input
 ///   mouse X Y                      moves the pointer to screen position X, Y (pixels from the bottom left), runs a frame
+///   expect CONDITION               checks that CONDITION is met now, runs no frames
+///   until FRAMES CONDITION         runs frames until CONDITION is met, at most FRAMES of them
 ///   # comment
 /// ACTION is a field name of RewiredConsts.Action (e.g. UIConfirm, Move_Y, Honk, Beak). MouseMove is
 /// the pointer's button: press and hold give it on the mouse button that player's maps bind it to.
+/// CONDITION is about the first goose and is never met before that goose is in: "in" (nothing more),
+/// "holding NAME", "holding nothing" or "near X Y Z DISTANCE" (at most DISTANCE from that point).
+/// Exit code: 0 when every expect and until was met, 1 when one was not, 2 for a bad script line.
 public static class Program
 {
     public static int Main(string[] args)
@@ -51,7 +56,8 @@
         foreach (Action step in steps) step();
 
         Console.WriteLine("-- script done at frame " + Time.frameCount + " (" + Time.unscaledTime.ToString("0.00") + " s)");
-        return 0;
+        if (checks > 0) Console.WriteLine("-- checks: " + checks + ", failed: " + failures);
+        return failures > 0 ? 1 : 0;
     }
 
     static Action Parse(string line, out string error)
@@ -61,6 +67,7 @@
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         int frames, player = 0, actionId;
         float value;
+        Func<Goose, bool> condition;
         switch (words[0])
         {
             case "wait":
@@ -73,7 +80,7 @@
                 if (actionId == RewiredConsts.Action.MouseMove) return () => { MouseButton(player, 1f, 1); MouseButton(player, 0f, 1); };
                 return () => BaseScene.Press(actionId, player);
             case "hold":
-                if (words.Length < 4 || words.Length > 5 || !float.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || !int.TryParse(words[3], out frames))
+                if (words.Length < 4 || words.Length > 5 || !Number(words[2], out value) || !int.TryParse(words[3], out frames))
                 {
                     error = "expected: hold ACTION VALUE FRAMES [player]";
                     return null;
@@ -84,15 +91,23 @@
                 return () => BaseScene.Hold(actionId, value, frames, player);
             case "mouse":
                 float x, y;
-                if (words.Length != 3 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
-                    || !float.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
+                if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y))
                 {
                     error = "expected: mouse X Y";
                     return null;
                 }
                 return () => { ReInput.controllers.Mouse.screenPosition = new Vector2(x, y); BaseScene.Frame(); };
+            case "expect":
+                condition = Condition(words, 1, out error);
+                if (error != null) return null;
+                return () => Check(condition, 0);
+            case "until":
+                if (words.Length < 2 || !int.TryParse(words[1], out frames)) { error = "expected: until FRAMES CONDITION"; return null; }
+                condition = Condition(words, 2, out error);
+                if (error != null) return null;
+                return () => Check(condition, frames);
             default:
-                error = "unknown step '" + words[0] + "' (expected press, hold, mouse or wait)";
+                error = "unknown step '" + words[0] + "' (expected press, hold, mouse, wait, expect or until)";
                 return null;
         }
     }
@@ -108,6 +123,32 @@
         BaseScene.Frames(frames);
     }
 
+    /// Reads a number the same way whatever the machine's locale.
+    static bool Number(string word, out float number)
+    {
+        return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    /// Reads a condition on the first goose from the words at index start and after.
+    static Func<Goose, bool> Condition(string[] words, int start, out string error)
+    {
+        error = null;
+        int count = words.Length - start;
+        string kind = count > 0 ? words[start] : "";
+        if (kind == "in" && count == 1) return goose => true;
+        if (kind == "holding" && count > 1)
+        {
+            string name = string.Join(" ", words, start + 1, count - 1);
+            return goose => (goose.holder.holding ? goose.holder.holding.name : "nothing") == name;
+        }
+        float x, y, z, distance;
+        if (kind == "near" && count == 5 && Number(words[start + 1], out x) && Number(words[start + 2], out y)
+            && Number(words[start + 3], out z) && Number(words[start + 4], out distance))
+            return goose => Vector3.Distance(goose.transform.position, new Vector3(x, y, z)) <= distance;
+        error = "expected a condition: in, holding NAME, holding nothing or near X Y Z DISTANCE";
+        return null;
+    }
+
     /// Resolves an action name to its id through the fields of RewiredConsts.Action.
     static bool Action(string name, out int actionId, out string error)
     {
@@ -123,16 +164,52 @@
         return true;
     }
 
+    static int checks, failures;
+
+    /// Runs frames, at most the given number, until the first goose is in and meets the condition.
+    /// If it never does, that is reported and counted, and the script goes on.
+    static void Check(Func<Goose, bool> condition, int frames)
+    {
+        checks++;
+        for (int run = 0; ; run++)
+        {
+            Goose goose;
+            bool found = FirstGoose(out goose);
+            if (found && goose.isActiveAndEnabled && condition(goose)) return;
+            if (run >= frames)
+            {
+                failures++;
+                Console.WriteLine("  FAILED at frame " + Time.frameCount + ": goose 1 is " + (found ? Describe(goose) : "missing"));
+                return;
+            }
+            BaseScene.Frame();
+        }
+    }
+
+    /// Finds the first goose; false while there is no game or it has no geese.
+    static bool FirstGoose(out Goose goose)
+    {
+        goose = null;
+        GameManager game = UnityEngine.Object.FindObjectOfType<GameManager>();
+        if (game == null || game.allGeese.Count == 0) return false;
+        goose = game.allGeese[0];
+        return true;
+    }
+
+    static string Describe(Goose goose)
+    {
+        return !goose.isActiveAndEnabled ? "not in yet"
+            : "at " + goose.transform.position + (goose.holder.holding ? ", holding " + goose.holder.holding.name : ", holding nothing");
+    }
+
     static string lastGoose;
 
     /// Prints what the first goose is doing when it changed, read from the game's own state.
     static void ShowGoose()
     {
-        GameManager game = UnityEngine.Object.FindObjectOfType<GameManager>();
-        if (game == null || game.allGeese.Count == 0) return;
-        Goose goose = game.allGeese[0];
-        string state = !goose.isActiveAndEnabled ? "not in yet"
-            : "at " + goose.transform.position + (goose.holder.holding ? ", holding " + goose.holder.holding.name : ", holding nothing");
+        Goose goose;
+        if (!FirstGoose(out goose)) return;
+        string state = Describe(goose);
         if (state != lastGoose) Console.WriteLine("  goose 1: " + state);
         lastGoose = state;
     }
